The chemical mapping is harder to read than its small job warrants. Every signature spells out long qualified master-data type names to keep them apart from the setup-model types of the same name. The main mapping method buries the carrier rules two conditions deep, and the product type lookup tests for an empty list although the lookup already copes with one. Please simplify this so that each rule can be read on its own and the protobuf and setup types are easy to tell apart. Mapping results and the public methods must stay exactly as callers know them today.

There are two types called Chemical in play here, the setup-model one that is returned and the protobuf one that comes in, and ProductType has the same clash. The present code settles it by writing `CardModel.Models.Protobuf.masterdata.` in front of each protobuf type wherever it appears in a signature. That is correct, but the chemical overload of `Map` and `GetProductType` each carry the prefix twice, and the one word that matters sits at the far end of it.

The second awkward spot is the body of the chemical overload. After the entity mapper has run, everything happens inside `if (obj != null)`, and the carrier fields sit one level further down inside a check on `chemical.carrier_attributes`. The method already opens with an early return for a null chemical, so it mixes two styles. The carrier rule, including the point that an unset flag differs from an explicit false, is a separate concern from finding the product type, yet the two are nested together.

The third is the guard in `GetProductType`, which returns null when the list is null or when `Any()` finds nothing. Only the null half does any work. `FirstOrDefault` on an empty list gives null for a reference type, and the return line already turns a null `gen4ProductType` into a null result. So the emptiness test handles a case that the next statements handle anyway.

For the names I want aliases, one per protobuf type: `ProtoChemical`, `ProtoProductType` and `ProtoVariety`. Importing the masterdata namespace directly would not do, because the bare name Chemical would then be ambiguous with the setup model. A single alias for the whole namespace would also work, but it still leaves a prefix on every use, and a short general name is more likely to collide with a neighbouring namespace. An alias introduces no new type, so the signatures remain the same to the compiler and to any caller. I write the targets out in full from the root, in line with the using directive just above them.

For the body I turn the condition round: if `obj` is null, return null, otherwise set `ChemicalType` and hand the carrier part to a private helper, `CopyCarrierFields`. The helper takes the whole protobuf chemical rather than only its carrier attributes. That way I need not name the attributes' type, and the presence check lives beside the assignments it protects. It returns early when the attributes are absent, so `CarrierID`, `IsCarrier` and `IsCarrierSpecified` are left untouched in that case, as they are now. It can be static, since it uses only its arguments and `GuidUtility`. The product type is still assigned before the carrier fields.

Take a chemical whose `carrier_attributes` is present with `is_carrier` unset. Today the nested block sets `CarrierID` from `carrier_erid` through `RemoveBraces`, copies the unset flag to `IsCarrier`, and sets `IsCarrierSpecified` to false because `HasValue` is false. The helper makes the same three assignments from the same values. With `is_carrier` explicitly false, `HasValue` is true, so `IsCarrierSpecified` is true both before and after. The comment explaining this distinction moves along with the line it describes.

For the lookup, take an empty `productTypes`. At present `Any()` is false and the method returns null at the guard. With only the null check left, `FirstOrDefault` gives null, the conditional gives null, and `ChemicalType` ends up null as before. With types X and Y and a `product_type_erid` equal to Y's erid, the guard lets the list through in both versions and Y reaches the product type mapper. The null check itself has to stay, because calling `FirstOrDefault` on a null list would throw. The comment above the guard speaks of a null or empty list, so I reword it to say where the empty case now goes.

Other mappers in the program create this class with no arguments and pass it on or store it. Nothing here alters how it is constructed, so they should not need touching. I leave the conditional on the return line alone as well: whether the product type mapper accepts null is its own affair, and I would rather not start relying on that.

Tests should fix the outcomes rather than the shape. The useful cases are an entity mapper that returns null, absent carrier attributes, `is_carrier` unset against explicitly false, and product type lists that are null, empty, without a match and with a match in second place. Since both the entity and product type mappers are interfaces, stubs for them should be enough, and the same cases ought to pass before and after the rework.

@@ -10,6 +10,9 @@
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Utilities;
+using ProtoChemical = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata.Chemical;
+using ProtoProductType = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata.ProductType;
+using ProtoVariety = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata.Variety;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log
 {
@@ -36,11 +39,12 @@
         /// Varieties are mapped by the internal variety mapper as Chemical, with no product type or
         /// carrier handling.
         /// </summary>
-        public Chemical Map(CardModel.Models.Protobuf.masterdata.Variety variety)
+        public Chemical Map(ProtoVariety variety)
         {
             return _varietyMapper.Map<Chemical>(variety);
         }
-        public Chemical Map(CardModel.Models.Protobuf.masterdata.Chemical chemical, List<CardModel.Models.Protobuf.masterdata.ProductType> productTypes)
+
+        public Chemical Map(ProtoChemical chemical, List<ProtoProductType> productTypes)
         {
             if (chemical == null)
                 return null;
@@ -49,26 +53,20 @@
             // type or carrier fields.
             var obj = _uniqueEntityMapper.Map<Chemical>(chemical.crop_input.entity);
 
-            if (obj != null)
-            {
-                obj.ChemicalType = GetProductType(chemical, productTypes);
-                if (chemical.carrier_attributes != null)
-                {
-                    obj.CarrierID = GuidUtility.RemoveBraces(chemical.carrier_attributes.carrier_erid);
-                    obj.IsCarrier = chemical.carrier_attributes.is_carrier;
-                    // This stays false when is_carrier has no value, which keeps an unset flag
-                    // apart from an explicit false.
-                    obj.IsCarrierSpecified = chemical.carrier_attributes.is_carrier.HasValue;
-                }
-            }
+            if (obj == null)
+                return null;
+
+            obj.ChemicalType = GetProductType(chemical, productTypes);
+            CopyCarrierFields(chemical, obj);
 
             return obj;
         }
 
-        private ProductType GetProductType(CardModel.Models.Protobuf.masterdata.Chemical chemical, List<CardModel.Models.Protobuf.masterdata.ProductType> productTypes)
+        private ProductType GetProductType(ProtoChemical chemical, List<ProtoProductType> productTypes)
         {
-            // A null or empty list gives a null ChemicalType rather than an error.
-            if (productTypes == null || !productTypes.Any())
+            // A null list gives a null ChemicalType rather than an error. An empty list gives the
+            // same result through the no-match case below.
+            if (productTypes == null)
                 return null;
 
             // The first entry whose erid equals the crop input's product_type_erid wins, and no
@@ -78,5 +76,19 @@
 
             return gen4ProductType == null ? null : _productTypeMapper.Map(gen4ProductType);
         }
+
+        private static void CopyCarrierFields(ProtoChemical chemical, Chemical obj)
+        {
+            // Without carrier attributes the carrier fields are left as the entity mapper gave them.
+            var carrierAttributes = chemical.carrier_attributes;
+            if (carrierAttributes == null)
+                return;
+
+            obj.CarrierID = GuidUtility.RemoveBraces(carrierAttributes.carrier_erid);
+            obj.IsCarrier = carrierAttributes.is_carrier;
+            // This stays false when is_carrier has no value, which keeps an unset flag
+            // apart from an explicit false.
+            obj.IsCarrierSpecified = carrierAttributes.is_carrier.HasValue;
+        }
     }
 }
